The petty-cash control report ("CONTROL DE CAJA CHICA") currently prints only the company header. Below the logo, company data and title box the page is blank. Users who print the sheet to record the fund by hand have no place to write who holds it, the period, the amount assigned, each voucher's movements, the totals or the approval signatures.

The report should become a complete printable control form with:
- a row for responsible person, period and assigned fund;
- a ruled grid with date, voucher number, concept, income, expense and balance columns;
- a totals line;
- signature lines for the cash holder, the reviewer and the approver.

The header must look exactly as it does today.

Today `ReportCajaChica` builds a single three-column table, `TableCabecera`. The logo spans five rows in the first column. The company name, address, phone, website and email fill the middle column. A five-cell framed box on the right holds the RUC, "CONTROL DE CAJA", "CHICA", an empty cell and a closing "-". After `doc.Add(TableCabecera)` the method closes the document and returns the bytes. The result is a one-page A4 PDF that contains only a header. For a document whose whole purpose is controlling a petty-cash fund, that is the missing part: the page names itself as a control sheet but provides nothing to control with.

The view model passed in carries company data and a logo, and nothing about cash movements. So the body cannot be filled from data in this method, and I will not invent properties on `EntidadViewModel` that are defined elsewhere. A petty-cash control sheet is commonly a form that is printed and then filled in by hand as vouchers come in. The body should therefore be a blank, ruled form. That keeps the signature `byte[] ReportCajaChica(EntidadViewModel documento)` unchanged, so every controller that constructs `ReportSharp` keeps compiling and calling it as before.

The form has three blocks below the header.

The first block is a borderless row of three hand-fill fields: "Responsable", "Periodo: del … al …" and "Fondo asignado". It uses the same borderless cell style as the company data in the header, so it reads as part of the page rather than as a box. Its relative widths are 5 : 5 : 4.5, which gives the period field enough room for two date blanks.

The second block is the movement grid. It has six columns: Fecha, N° Comprobante, Concepto, Ingreso, Egreso and Saldo. The relative widths are 1.5 : 2 : 5 : 2 : 2 : 2, because the concept is the only free-text column and needs the most space. The headings are added with `AddHeaderCell` rather than `AddCell`, so iText repeats them at the top of a continuation page if the grid ever spills over. That is cheap insurance, because the exact height of the header depends on the logo's aspect ratio after `ScaleToFit(80f, 80f)`.

Below the headings come a fixed number of empty rows. I give every empty cell an explicit height of 16 points. An empty paragraph in an 8-point cell would otherwise collapse to a very thin row that is useless for handwriting. Eighteen rows at 16 points take 288 points. The usable page height is 842 − 20 − 50 = 772 points, and the header is at most a little over 80 points plus its 8-point margin. So the whole form should probably still fit on one page, with room left for the totals and signatures.

The grid ends with a totals row. A `Cell(1, 3)` labelled "TOTALES" and right-aligned spans the date, voucher and concept columns. It is followed by three empty cells under Ingreso, Egreso and Saldo. I start that loop at column index 3 and run it up to `CajaChicaColumnas.Length`, so the totals row always closes exactly the columns that remain. If someone later adds a column to the array, the row lines up only if the table's width array gets a matching entry, because the table's six columns are fixed by that separate width array, not by the array that drives the heading loop and the blank-row loop.

The third block is the signatures. A naive three-column table with only top borders would draw one continuous line across the page, because adjacent cells' top borders touch. I use five columns instead, 3 : 1 : 3 : 1 : 3, and put borderless spacer cells between the three signature cells. Each signature cell keeps only its default top border, which becomes the line to sign on, and carries the centred role below it: "Responsable de Caja", "Revisado por" and "Aprobado por".

The signature table gets a top margin of 40 points so there is space to actually sign. It also gets `SetKeepTogether(true)`, so the three lines never end up split across pages or orphaned from each other.

For the cells I add three small private static helpers on the partial class:
- one for shaded bold headings, with a light gray background via `new DeviceGray(0.85f)`;
- one for blank ruled cells;
- one for borderless label cells.

The grid alone needs well over a hundred cells, all styled the same way. Writing the long fluent chains of `SetFont`, `SetFontColor` and the border calls inline for each one, as the header does, would be unreadable. I prefix the helper names and the shared constants with `CajaChica`. `ReportSharp` is a partial class spread over many files, and a generic name like `CeldaVacia` could collide with a private member in a sibling part.

The column headings, the row count and the signature roles live in static fields next to the helpers, not inside the method. That way the shape of the form is visible in one place.

The method already declares `cell9` to `cell12`, and until now they are never used. I put them to work for the three data fields and the totals label. This keeps the method's existing habit of naming the cells it places explicitly, while the repetitive grid cells go through the helpers. I add a short comment at their declaration saying what they now carry.

I leave the header code untouched on purpose. Its placement depends entirely on the order of the `AddCell` calls and on the logo's rowspan of five, as the existing comments explain. The new content lives in separate tables added after it, so nothing in that ordering can shift.

The fonts stay the standard Times-Roman and Times-Bold. These base fonts use a Latin encoding that covers "°" and accented letters, just as "Teléfono" already prints in the header, so "N° Comprobante" needs no embedded font. The only other comment that becomes false is the opening description of the file. It says the document holds only the header and that the method adds "that table", so I rewrite it to describe the full form and the four tables. The closing comments about `doc.Close()` and `stream.ToArray()` stay accurate.

As an example, take a company whose view model has a square logo and short address lines. Under the present lines the returned PDF has one page: the header band at the top and empty paper below it. Under the new lines the same input gives the identical header band. Below it come:
- the line "Responsable: ______ Periodo: del ____/____/______ al ____/____/______ Fondo asignado: ______";
- a gray heading row with the six column names;
- eighteen ruled 16-point rows;
- a "TOTALES" row with three boxes under the amount columns;
- three signature lines about 40 points further down.

For a tall logo that makes the header higher, the grid may come closer to the bottom margin. If it overflows, the headings repeat on page two and the signature block moves as a unit.

A test should open the returned bytes with `PdfDocument` over a `PdfReader` and check several things. The text of the first page should still contain "CONTROL DE CAJA", "CHICA" and the RUC string, which pins down that the header is unchanged. It should also contain "N° Comprobante", "TOTALES", "Revisado por" and "Aprobado por". With a typical square logo, the page count should be 1. A second case with a very tall logo should still produce a valid PDF in which "Aprobado por" appears exactly once, which confirms that the keep-together signature block is never duplicated or split.

@@ -1,9 +1,11 @@
 /*
- * Builds an A4 PDF in memory holding the header of a cash-control report titled CONTROL DE CAJA
- * CHICA, and returns its bytes. The one method reads company data and a logo from the view model
- * and lays them out in a mostly borderless three-column table. It adds that table to the document
- * and closes the document before copying the stream to an array. Cells are placed strictly left to
- * right, so the order of the AddCell calls decides the row and column where each value lands.
+ * Builds an A4 PDF in memory holding a printable cash-control form titled CONTROL DE CAJA CHICA,
+ * and returns its bytes. The method reads company data and a logo from the view model and lays
+ * them out in a mostly borderless three-column header table. Below it come a row of hand-fill
+ * fields, a ruled grid of blank movement rows with a totals line, and a signature block. Each part
+ * is its own table; all four are added to the document, which is closed before the stream is
+ * copied to an array. Cells are placed strictly left to right, so the order of the AddCell calls
+ * decides the row and column where each value lands.
  */
 using belriVex.Transport.ViewModel;
 using iText.IO.Image;
@@ -26,6 +28,36 @@
 {
     public partial class ReportSharp
     {
+        // Column headings of the cash-control grid, in the order they are printed.
+        private static readonly string[] CajaChicaColumnas = { "Fecha", "N° Comprobante", "Concepto", "Ingreso", "Egreso", "Saldo" };
+
+        // Blank rows printed under the headings for the movements written in by hand.
+        private const int CajaChicaFilasMovimiento = 18;
+
+        // Roles that sign the form, left to right.
+        private static readonly string[] CajaChicaFirmas = { "Responsable de Caja", "Revisado por", "Aprobado por" };
+
+        private static Cell CajaChicaCeldaTitulo(string texto, PdfFont font)
+        {
+            return new Cell().Add(new Paragraph(texto)).SetFont(font).SetFontColor(DeviceGray.BLACK)
+                .SetBackgroundColor(new DeviceGray(0.85f))
+                .SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetFontSize(8);
+        }
+
+        // An empty paragraph alone collapses the row, so the height keeps room for handwriting.
+        private static Cell CajaChicaCeldaVacia(PdfFont font)
+        {
+            return new Cell().Add(new Paragraph("")).SetFont(font).SetFontColor(DeviceGray.BLACK)
+                .SetHeight(16).SetFontSize(8);
+        }
+
+        private static Cell CajaChicaCeldaDato(string etiqueta, PdfFont font)
+        {
+            return new Cell().Add(new Paragraph(etiqueta)).SetFont(font).SetFontColor(DeviceGray.BLACK)
+                .SetBorderTop(Border.NO_BORDER).SetBorderLeft(Border.NO_BORDER)
+                .SetBorderRight(Border.NO_BORDER).SetBorderBottom(Border.NO_BORDER).SetFontSize(8);
+        }
+
         /// <summary>
         /// Returns the finished PDF as a byte array. documento and its empresaView are dereferenced
         /// without checks, so a null there throws before any bytes are produced.
@@ -55,6 +87,8 @@
                 Cell cell6 = new Cell();
                 Cell cell7 = new Cell();
                 Cell cell8 = new Cell();
+                // cell9 to cell11 hold the hand-fill fields under the header, cell12 the totals
+                // label of the movement grid.
                 Cell cell9 = new Cell();
                 Cell cell10 = new Cell();
                 Cell cell11 = new Cell();
@@ -143,6 +177,65 @@
 
                 doc.Add(TableCabecera);
 
+                // Fields filled in by hand: who holds the fund, the period it covers and the
+                // amount assigned to it.
+                var TableDatos = new Table(UnitValue.CreatePercentArray(new float[] { 5f, 5f, 4.5f }));
+                TableDatos.SetWidth(new UnitValue(UnitValue.PERCENT, 100));
+                TableDatos.SetMarginBottom(8);
+                cell9 = CajaChicaCeldaDato("Responsable: ______________________________", fontNormal);
+                TableDatos.AddCell(cell9);
+                cell10 = CajaChicaCeldaDato("Periodo: del ____/____/______ al ____/____/______", fontNormal);
+                TableDatos.AddCell(cell10);
+                cell11 = CajaChicaCeldaDato("Fondo asignado: ____________________", fontNormal);
+                TableDatos.AddCell(cell11);
+                doc.Add(TableDatos);
+
+                // One row per voucher. The headings are header cells, so they repeat at the top
+                // of every page if the grid ever runs past the first one.
+                var TableMovimientos = new Table(UnitValue.CreatePercentArray(new float[] { 1.5f, 2f, 5f, 2f, 2f, 2f }));
+                TableMovimientos.SetWidth(new UnitValue(UnitValue.PERCENT, 100));
+                TableMovimientos.SetMarginBottom(8);
+                foreach (string columna in CajaChicaColumnas)
+                {
+                    TableMovimientos.AddHeaderCell(CajaChicaCeldaTitulo(columna, fontBold));
+                }
+                for (int fila = 0; fila < CajaChicaFilasMovimiento; fila++)
+                {
+                    for (int columna = 0; columna < CajaChicaColumnas.Length; columna++)
+                    {
+                        TableMovimientos.AddCell(CajaChicaCeldaVacia(fontNormal));
+                    }
+                }
+
+                // The label spans date, voucher and concept; the boxes that follow sit under the
+                // three amount columns.
+                cell12 = new Cell(1, 3).Add(new Paragraph("TOTALES")).SetFont(fontBold).SetFontColor(DeviceGray.BLACK)
+                    .SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.RIGHT).SetFontSize(8);
+                TableMovimientos.AddCell(cell12);
+                for (int columna = 3; columna < CajaChicaColumnas.Length; columna++)
+                {
+                    TableMovimientos.AddCell(CajaChicaCeldaVacia(fontBold));
+                }
+                doc.Add(TableMovimientos);
+
+                // Signature lines are the top borders of the role cells. Borderless spacer
+                // columns keep the three lines apart, and the block never splits across pages.
+                var TableFirmas = new Table(UnitValue.CreatePercentArray(new float[] { 3f, 1f, 3f, 1f, 3f }));
+                TableFirmas.SetWidth(new UnitValue(UnitValue.PERCENT, 100));
+                TableFirmas.SetMarginTop(40);
+                TableFirmas.SetKeepTogether(true);
+                for (int i = 0; i < CajaChicaFirmas.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        TableFirmas.AddCell(new Cell().SetBorder(Border.NO_BORDER));
+                    }
+                    TableFirmas.AddCell(new Cell().Add(new Paragraph(CajaChicaFirmas[i])).SetFont(fontNormal).SetFontColor(DeviceGray.BLACK)
+                        .SetBorderLeft(Border.NO_BORDER).SetBorderRight(Border.NO_BORDER).SetBorderBottom(Border.NO_BORDER)
+                        .SetTextAlignment(TextAlignment.CENTER).SetFontSize(8));
+                }
+                doc.Add(TableFirmas);
+
                 // Closing the document writes out the PDF and closes the writer and its stream.
                 doc.Close();
 
